A matrix crosspoint always binds a gain and a gain string when it is loaded, even for a mixer that only routes and has no gain controls. Callers should be able to state, when creating a crosspoint, that it has no gain. Those two controls should then be left unbound, and views should be able to ask whether a gain exists. Crosspoints created as today must behave exactly as before.

LoadInScope extends the given scope with a prefix made from the two indices and then hands over a fixed dictionary of In, Gain and GainStr. The only choice it makes is about Name, which is bound only when the constructor received none. Nothing lets a caller say that a crosspoint is a plain on/off route. For such a matrix the present code still asks for Gain and Gain.Str controls, which the design behind it probably does not contain. How the framework reacts to a missing control has to be checked, but asking for one that is known to be absent is wrong either way.

The fact belongs to the crosspoint and is known when it is created, just like whether a name was supplied. I therefore take it as a further constructor argument after name, defaulting to true, and keep it in a readonly field next to noNameSpecified. A parameter on LoadInScope would not work well, because the class implements ILoadsInAssignerScope, whose signature is shared, and the view would still have no way to learn the answer. A public HasGain property gives views something to bind visibility to.

I considered making Gain and GainStr null for a gainless crosspoint, but any code that walks through crosspoint.Gain would then need a check of its own. Leaving both properties returning the view-models they hold and merely not binding them follows the precedent of Name. The cost is that a view which ignores HasGain shows an idle gain control, which is milder than a failure. It is still worth confirming that an unbound SelectableRealAssignerControlData sits quietly in a view.

Take input 2 and output 5 with no further arguments. Today the extension is "XP.2.5." and Name, In, Gain and Gain.Str are built in that scope; with the default of true the same four are built, with the dictionary filled in the same order. Now take the same indices with the gain declared absent. The present constructor cannot express this, so all four would be requested; afterwards only Name and In are. If a name is also supplied, only In remains, since the two conditions are independent. Existing constructor calls compile unchanged because the new argument comes last and is optional, though assemblies built against the old signature need rebuilding. The display types that pair an output's info with a mute or a crosspoint are unaffected.

Two comments need to follow the behaviour: the file header, which says the controls are bound under the prefix, and the remark in LoadInScope that In, Gain and Gain.Str are built there. A test should load a default crosspoint and pin the three dictionary names, then load one without gain and check that In is still requested while Gain and Gain.Str are not. It should also check HasGain in both cases, and that Gain and GainStr are non-null when there is no gain.

@@ -4,7 +4,7 @@
  * child controls: a name, an "In" switch, a gain and a gain string. When it is loaded into an
  * assigner scope, it binds those controls under a prefix built from its input and output indices.
  * A name supplied by the caller is left unbound here, so only a name the crosspoint created itself
- * gets bound.
+ * gets bound. A crosspoint created without a gain leaves its gain and gain string unbound as well.
  */
 using System.Collections.Generic;
 using PRIRORA.UIFramework.Assigner;
@@ -21,15 +21,21 @@
         /// prefix.
         /// </summary>
         private readonly bool noNameSpecified;
+        /// <summary>
+        /// False for a crosspoint that only switches its input on or off; LoadInScope then leaves
+        /// Gain and GainStr unbound.
+        /// </summary>
+        private readonly bool hasGain;
         private readonly ValueDisplayStringViewModel name;
         private readonly LedSwitchAssignerControlViewModel @in;
         private readonly SelectableRealAssignerControlData gain;
         private readonly ValueDisplayStringViewModel gainStr;
 
-        public MatrixMixerCrosspointViewModel(int inputIndex, int outputIndex, ValueDisplayStringViewModel name = null)
+        public MatrixMixerCrosspointViewModel(int inputIndex, int outputIndex, ValueDisplayStringViewModel name = null, bool hasGain = true)
         {
             this.inputIndex = inputIndex;
             this.outputIndex = outputIndex;
+            this.hasGain = hasGain;
 
             noNameSpecified = name == null;
 
@@ -56,21 +62,33 @@
 
         public ValueDisplayStringViewModel GainStr { get { return gainStr; } }
 
+        /// <summary>
+        /// Tells a view whether Gain and GainStr get bound. Both are still non-null when this is
+        /// false.
+        /// </summary>
+        public bool HasGain { get { return hasGain; } }
+
         public void LoadInScope(AssignerScope assignerScope)
         {
-            // For input 2 and output 5 the extension is "XP.2.5.", and In, Gain and Gain.Str are
-            // then built inside that extended scope.
+            // For input 2 and output 5 the extension is "XP.2.5.", and In is then built inside
+            // that extended scope, along with Gain and Gain.Str if the crosspoint has a gain.
             AssignerScope crosspointScope = assignerScope.Extend("XP." + InputIndex + "." + OutputIndex + ".");
 
             if (noNameSpecified)
                 crosspointScope.BuildAssignerControl(Name, "Name");
 
-            crosspointScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-                                                  {
-                                                      {In, "In"},
-                                                      {Gain, "Gain"},
-                                                      {GainStr, "Gain.Str"},
-                                                  });
+            var controls = new Dictionary<IBuildsAssignerControl, string>
+                           {
+                               {In, "In"},
+                           };
+
+            if (hasGain)
+            {
+                controls.Add(Gain, "Gain");
+                controls.Add(GainStr, "Gain.Str");
+            }
+
+            crosspointScope.BuildAssignerControls(controls);
         }
     }
 
